When a user agrees to the terms, the success and failure outcomes each spell out the same message box title and button choice, and the failure text is picked inside an already long call. Make the outcome handling easier to read and state the common box settings once, so the two cannot drift apart. Users must see exactly the same messages, and the returned values must stay the same.

SaveAgreementToDB ends in two calls to KnDevexpressFunc.showMessage, one for a result code other than RESULT_OK and one for success. Both pass the title "알림" and MessageBoxButtons.OK; only the text and the icon really differ. The failure call also carries a negated IsNullOrEmpty test with a conditional in its first argument, so the rule for choosing the text is buried in a single long line. Anyone changing the title has to remember both places.

I want the common title and button in one small private method that takes the text and the icon, and the failure text worked out in a local before it is shown. I also consider folding both outcomes into one call driven by a boolean, but that needs a conditional for the text, another for the icon and a nested fallback, which is harder to follow than the present early return. Keeping the branch leaves return false and return true next to the message each belongs to. The new method stays private and static, since it uses no instance state and nothing outside needs it.

Turning the condition round must not alter which text wins. With a failing code and ResultMessage "expired", the present line shows "expired" with the Warning icon and returns false; the new lines take the second arm of the conditional and do the same. With a failing code and an empty or null ResultMessage, both versions show "약관 동의 처리에 실패하였습니다.". A message made only of spaces is not empty for IsNullOrEmpty, so it is still shown as it is. On success the text "약관 동의 처리되었습니다." keeps the Information icon.

The agreement dialog calls SaveAgreementToDB without using its result, so the message box is what tells the user how it went there. That makes the texts and icons the thing to pin down: a test should cover failure with a server message, failure without one, and success, checking text, title, icon and returned value each time. It would probably need a way to replace the message box and the database connection.

@@ -117,10 +117,13 @@
 
                     if (proc_res.ResultCode != ObjProcedureResult.RESULT_OK)
                     {
-                        KnDevexpressFunc.showMessage(!string.IsNullOrEmpty(proc_res.ResultMessage) ? proc_res.ResultMessage : "약관 동의 처리에 실패하였습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        string fail_message = string.IsNullOrEmpty(proc_res.ResultMessage)
+                            ? "약관 동의 처리에 실패하였습니다."
+                            : proc_res.ResultMessage;
+                        showNotice(fail_message, MessageBoxIcon.Warning);
                         return false;
                     }
-                    KnDevexpressFunc.showMessage("약관 동의 처리되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    showNotice("약관 동의 처리되었습니다.", MessageBoxIcon.Information);
                     return true;
                 }
             }
@@ -128,6 +131,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Shows an agreement outcome under the common title with a single OK button; only the
+        /// text and the icon differ between outcomes.
+        /// </summary>
+        private static void showNotice(string _message, MessageBoxIcon _icon)
+        {
+            KnDevexpressFunc.showMessage(_message, "알림", MessageBoxButtons.OK, _icon);
         }
 
         /// <summary>
